A return request can only name an exact quantity for a product. To take back everything that is left, the person or code asking must first work out what earlier returns took, then repeat that figure exactly, which is awkward for weighed goods and for products sold on several lines. Let a request ask for whatever is still returnable of a product, and offer a ready-made request for everything left on the sale. Asking for the rest of a product with nothing left must be refused as exceeding. Requests that name quantities must behave as they do today.

A return entry today consists of a ProductId, a Qty and a Restock text, and Qty is the only way to say how much comes back. Validate rejects any entry whose Qty is zero or less with ErrBadQty, sums the rest per product, and compares each sum with the result of Remaining. Build sums the same entries again in its own loop. Neither has any notion of "the rest of it".

That leaves the arithmetic to whoever makes the request. They have to call Remaining themselves, pick out the products that still have something left, and copy each figure into an entry without changing it. The class already holds everything needed to answer the question, since Validate computes that very dictionary a few lines before it reads the entries. The need comes from the request format being too narrow, and no information is lacking.

Weighed goods show the awkwardness best. Suppose 1.235 of product A is sold and 0.400 has come back, so 0.835 is left. A cashier who types 0.84 gets ErrExceeds with remaining set to 0.835, and one who types 0.83 passes but leaves 0.005 behind on the sale. The intent in both cases is simply "all of it", and the program could supply the exact figure.

I want a boolean on the entry, All, with a default of false. Every existing object initialiser that sets ProductId and Qty then means exactly what it means now. The alternative of giving a special meaning to a Qty of zero is tempting because it needs no new member, but it is wrong here: a zero is a defined error, and the tests I know of expect ErrBadQty for an entry with Qty = 0m. A forgotten quantity must not quietly turn into a full return.

Another route is to offer only a helper that fills in plain quantities. That covers the whole-sale case, but the figures are fixed when the list is made. If another return is recorded before the request is checked, the old quantity fails as exceeding, though the customer only wanted what was left. An entry resolved at the moment of checking or building avoids that. I still want the helper for convenience, so Rest produces All entries and also writes the current figure into Qty for display.

The summing is now in two places, and both would need the same rule for All. Writing it twice invites the check and the build to drift apart, so I move it into one private method, Asked, which takes the entries and the dictionary from Remaining. For an ordinary entry it adds Qty, as both loops do today. For an All entry it adds what the dictionary holds for the product, or zero when the product is absent or the figure is below zero.

Take 3 of product A sold and 1 returned earlier. Under the present code an entry for A without a quantity has Qty 0, and Validate returns ErrBadQty with badPid "A". With All set, the quantity check lets the entry through, Asked gives 2, and 2 is not more than the 2 remaining, so Validate returns the empty string. Build, given the same earlier quantities, starts from an ask of 2 for A. An explicit Qty of 2 reaches the same sums in both methods.

The case with nothing left needs its own care. If all 3 are already back, Asked gives 0, and the present comparison of 0 against a remaining 0 would not fail, because it tests only for a larger value. The request would then pass the check and probably produce a return with no goods on it. I add a test for a total of zero or less, which yields ErrExceeds with remaining 0. Explicit entries can never trigger it, since each of them is already known to be positive by then.

Mixing entries for one product also needs a rule. The documented behaviour is that several entries for a product are summed, and I keep it for All as well. With 2 left, an All entry plus an explicit 1 comes to 3, and two All entries come to 4, so both are refused as exceeding. I could let All absorb the others, but a request that says both "everything" and "one more" is more likely a mistake than a wish, and refusing it keeps a single rule. The class comment states this so nobody has to discover it.

The order of checks stays as it is. The first loop in Validate still looks for bad quantities across all entries before any total is compared, so an explicit zero later in the list wins over an All entry with nothing left earlier in it. That is why the empty All case belongs in the second loop and not beside the quantity check. A product that is not on the sale keeps failing with remaining 0, whether it is asked for by quantity or by All.

Build resolves All against returnedBefore, and that has a consequence worth writing down. The shorter overloads are still there, and the one without returnedBefore passes null on, so there an All entry means the full quantity sold. That is right for a first return and wrong after an earlier one, so I extend the comment on the overload that takes the earlier quantities. A caller who uses All after partial returns has to pass them, just as is needed today for a stable discount.

Rest walks the sale lines and not the dictionary, because the order in which a dictionary is enumerated is not something to promise, while the order of the receipt is what a cashier expects. Each product is removed from the dictionary once it has been seen, so a product on two lines gives one entry and does not trip over the summing rule above. Used-up products are left out. A fully returned sale therefore gives an empty list, and Validate already answers that with ErrNoLines.

Any other code that reads Qty straight from the request entries, for instance to put stock back, still has to be checked before it accepts All entries made by hand, because their Qty may be 0. Entries from Rest carry a figure, which softens this, and the quantities on the built return are the safer source anyway. SaleChecks hands its entries on to Returns.Validate together with the quantities returned so far, so the new kind of entry should work through that path without any change there.

Tests should pin down the partial case, where All after 1 of 3 gives a return of 2, and the equality between an All entry and the matching explicit quantity, including the refund. They should cover ErrExceeds with remaining 0 for a used-up product and for an unknown one, ErrExceeds for All combined with a quantity, and ErrBadQty still coming first. For Rest, a product split over two lines should appear once, the order should follow the sale, and a fully returned sale should give an empty list.

@@ -1,6 +1,8 @@
 /*
  * Turns a sale into negative return records and checks return requests against what is still
- * returnable. Validate caps the requested quantities by Remaining. Build copies the sale's header,
+ * returnable. A request names a quantity or asks for all that is left of a product; Rest makes
+ * such a request for the whole sale, and Asked turns entries into one quantity per product.
+ * Validate caps the requested quantities by Remaining. Build copies the sale's header,
  * picks a refund tender and spreads the requested quantities across matching sale lines after what
  * earlier returns used. It then calls ShareDiscounts, Promotions.ShareOnReturn and ShareCharges,
  * in that order, to give the return its slice of line, sale-level, promotion, service and VAT
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// One requested return entry; several entries for the same ProductId are summed per product by
-    /// Validate and Build.
+    /// Validate and Build. An All entry counts as everything still returnable of its product, so
+    /// it passes Validate only as the single entry for that product.
     /// </summary>
     public sealed class ReturnLine
     {
         public string ProductId = "";
+        // Not read by Validate and Build when All is set.
         public decimal Qty;
+        // Asks for whatever is still returnable when the request is checked or built.
+        public bool All;
         public string Restock = "";
     }
 
@@ -51,6 +57,53 @@
             return rem;
         }
 
+        /// <summary>
+        /// Requests everything still returnable on the sale: one All entry per product, in the
+        /// order the products first appear on the sale. Products with nothing left are skipped,
+        /// so a fully returned sale gives an empty list, which Validate answers with ErrNoLines.
+        /// Qty carries the quantity left at the time of the call, for display.
+        /// </summary>
+        public static List<ReturnLine> Rest(Sale sale, Dictionary<string, decimal> returned)
+        {
+            List<ReturnLine> rest = new List<ReturnLine>();
+            Dictionary<string, decimal> rem = Remaining(sale, returned);
+            foreach (SaleLine l in sale.Lines)
+            {
+                decimal left;
+                if (!rem.TryGetValue(l.ProductId, out left)) continue;
+                // Taken out once seen, so a product split over several lines is asked for once.
+                rem.Remove(l.ProductId);
+                if (left <= 0) continue;
+                ReturnLine entry = new ReturnLine();
+                entry.ProductId = l.ProductId;
+                entry.Qty = left;
+                entry.All = true;
+                rest.Add(entry);
+            }
+            return rest;
+        }
+
+        // Requested quantity per product, shared by Validate and Build. `rem` is the
+        // result of Remaining.
+        static Dictionary<string, decimal> Asked(
+            List<ReturnLine> lines, Dictionary<string, decimal> rem)
+        {
+            Dictionary<string, decimal> asked = new Dictionary<string, decimal>();
+            foreach (ReturnLine l in lines)
+            {
+                decimal qty = l.Qty;
+                if (l.All)
+                {
+                    // A product that is used up or absent from the sale counts as 0.
+                    rem.TryGetValue(l.ProductId, out qty);
+                    qty = Math.Max(0, qty);
+                }
+                decimal have; asked.TryGetValue(l.ProductId, out have);
+                asked[l.ProductId] = have + qty;
+            }
+            return asked;
+        }
+
         // Returns the failing code, or "" when constructable. `remaining` is set
         // when the cap is the reason for failure.
         public static string Validate(Sale sale, Dictionary<string, decimal> returned,
@@ -62,22 +115,20 @@
             if (sale == null || sale.Kind != "SALE") return ErrNotSale;
             if (lines == null || lines.Count == 0) return ErrNoLines;
             Dictionary<string, decimal> rem = Remaining(sale, returned);
-            Dictionary<string, decimal> asked = new Dictionary<string, decimal>();
             foreach (ReturnLine l in lines)
             {
                 // A zero or negative quantity is rejected before any total is checked, naming the
-                // first offending product.
-                if (l.Qty <= 0) { badPid = l.ProductId; return ErrBadQty; }
-                decimal have; asked.TryGetValue(l.ProductId, out have);
-                asked[l.ProductId] = have + l.Qty;
+                // first offending product. An All entry has no quantity of its own to judge.
+                if (!l.All && l.Qty <= 0) { badPid = l.ProductId; return ErrBadQty; }
             }
             // Totals are checked per product, so two lines of 2 against 3 remaining fail even
             // though each fits alone. A product absent from the sale also fails, with remaining
-            // left at 0.
-            foreach (KeyValuePair<string, decimal> kv in asked)
+            // left at 0. A total of 0 comes only from an All entry that finds nothing left, and
+            // fails the same way.
+            foreach (KeyValuePair<string, decimal> kv in Asked(lines, rem))
             {
                 decimal left;
-                if (!rem.TryGetValue(kv.Key, out left) || kv.Value > left)
+                if (!rem.TryGetValue(kv.Key, out left) || kv.Value <= 0 || kv.Value > left)
                 {
                     badPid = kv.Key; remaining = left; return ErrExceeds;
                 }
@@ -94,7 +145,9 @@
         }
 
         // returnedBefore = quantities already returned against this sale, so a
-        // later partial keeps each line's effective discount stable.
+        // later partial keeps each line's effective discount stable. An All entry
+        // is measured against it too: without it, All means the whole quantity
+        // sold, so pass it whenever something has come back before.
         public static Sale Build(Sale sale, List<ReturnLine> lines,
             string tender, string cashier, Dictionary<string, decimal> returnedBefore)
         { return Build(sale, lines, tender, cashier, returnedBefore, null); }
@@ -105,14 +158,9 @@
             string tender, string cashier, Dictionary<string, decimal> returnedBefore,
             decimal? refundedBefore)
         {
-            // The requests are summed per product, and ask is then drawn down as sale lines supply
-            // quantity.
-            Dictionary<string, decimal> ask = new Dictionary<string, decimal>();
-            foreach (ReturnLine l in lines)
-            {
-                decimal have; ask.TryGetValue(l.ProductId, out have);
-                ask[l.ProductId] = have + l.Qty;
-            }
+            // The requests are summed per product, with All entries resolved to what earlier
+            // returns left over, and ask is then drawn down as sale lines supply quantity.
+            Dictionary<string, decimal> ask = Asked(lines, Remaining(sale, returnedBefore));
 
             Sale r = new Sale();
             r.Kind = "RETURN";
